The user-management panel repeats itself in its button handlers. Setting a password and editing properties each carry their own copy of the check that a user is selected, including the warning text. Creating a user and editing properties each carry their own copy of the steps that reload the grid and return to the affected row. A change to either behaviour has to be made twice, and the copies can drift apart. We want each behaviour stated once. Messages, focus, row matching and dialog ownership must stay as they are for the person using the panel.

The panel has three click handlers that share two pieces of behaviour, and each piece is written out in full wherever it is needed. The first is the question "which user is selected, and what happens if none is". The second is the sequence that follows a confirmed dialog when the user list may have changed. Neither is wrong today, but nothing ties the copies together.

The selection check appears in bCreatePassword_Click and bProperties_Click. Both cast view.FocusedRow to UserInfo, compare the result with null, show the same DXMessageBox with the text "Выберите пользователя." and the caption "Внимание!", focus the view and return. Only the password handler has a comment explaining that a row of another type is treated like no row at all. Someone reading the properties handler has to work that out from the cast.

The second copy is in bCreateUser_Click and bProperties_Click. Each calls Refresh, assigns view.FocusedRow from a FirstOrDefault over list, then focuses the grid and the view in that order. The only real difference is the condition: creation looks for a name, while properties compares user IDs. That difference is the interesting part, and at present it sits in the middle of four otherwise identical statements.

I put the selection check into a private method, GetFocusedUserOrWarn, which returns the focused UserInfo or, after warning and focusing the view, null. The handlers keep a short null test and their own return. A bool method with an out parameter would do the same job, but the as cast already yields null for both failure cases, so returning that value directly is the smaller step. The name says that it warns, because a plain getter that opens a message box would surprise a reader.

The second method, RefreshAndFocusRow, takes the condition as a Func<UserInfo, bool> and does the rest. I considered passing the user ID or the name instead, but the two handlers match on different things, and a single key would force one of them to change. Creation has only the typed name in these lines, since the result of CreateUser is not used. Properties already has the UserInfo and can rely on its ID. A predicate keeps both rules exactly as they are.

I do not want to fold this into Refresh itself. Refresh is public, and other code probably calls it simply to reload the grid. Giving it focus behaviour, even through an optional argument, would mix two jobs and change its signature. A private method that calls Refresh first leaves that entry point alone. The predicate's type needs the System namespace, so that import comes with it.

In the creation handler the trimmed name is also computed twice over: once as an argument to CreateUser and again inside the lookup lambda, where it is evaluated for every row examined. I read it once into a local and use it for both. This makes it plain that the name being searched for is the very one that was submitted, and the lambda no longer reaches back into a closed window's text box.

Take an entry of "  ivanov " in the name box. Under the present lines CreateUser receives "ivanov", and after Refresh the lambda trims the same text again for each row until one has the Name "ivanov". Under the new lines name is "ivanov", CreateUser receives it, and the predicate compares each row with that same string. The focused row is the same one. If two users are called "ivanov", FirstOrDefault still picks the first in the list.

For properties, suppose the focused user has ID 7 and the dialog is confirmed. Today the row whose User.ID equals 7 is looked up after Refresh, because the old info object is no longer in the list. The new call passes the same comparison, and the method runs it only after Refresh has finished, so it sees the rebuilt rows. If that user has disappeared in the meantime, FirstOrDefault gives null in both forms, FocusedRow is set to null, and the grid and view still receive focus.

With nothing selected, FocusedRow as UserInfo is null in both forms. The warning is shown with this as its owner, the view is focused, and the handler returns before the dialog window is constructed. The order of those steps matters a little, since focusing the view before the message box would let the box take the focus away again. I therefore keep the sequence intact inside the method.

The comments have to move with the code. The explanation of the missing or foreign row belongs on the selection method, and the remark about rebuilt UserInfo objects belongs where Refresh and the lookup now meet. The handlers keep only what is specific to them: that creation matches by trimmed name with the first one winning, and that properties matches by ID. The header says that the handlers call Refresh themselves, which is no longer literally so, and it should describe the shared path.

The handlers depend on XAML controls and modal dialogs, so I would check this mostly by hand unless there is already a way to drive the panel. The cases worth pinning down are: both buttons with no focused row give the same warning and open no dialog; a created user entered with surrounding spaces ends up focused; and a user renamed in the properties dialog is still focused afterwards, which shows that the match is on the ID and not on the name.

@@ -1,10 +1,12 @@
 /*
  * A user-management panel that shows every user from the session's user manager in a grid and
  * opens modal dialogs to create a user, set a password or edit properties. Refresh clears and
- * refills the observable list that backs the grid. The create and properties handlers call Refresh
- * after a confirmed dialog and then move the focus back to the affected row. Dialogs are owned by
- * OwnerWindow, which the hosting code assigns.
+ * refills the observable list that backs the grid. After a confirmed dialog the create and
+ * properties handlers use RefreshAndFocusRow, which refreshes and then moves the focus back to the
+ * affected row. The password and properties handlers take their user from GetFocusedUserOrWarn.
+ * Dialogs are owned by OwnerWindow, which the hosting code assigns.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -56,36 +58,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the user of the focused row. A missing focused row, or one that is not a UserInfo,
+		/// shows the warning, focuses the view and yields null; the caller then opens no dialog.
+		/// </summary>
+		private UserInfo GetFocusedUserOrWarn()
+		{
+			var info = this.view.FocusedRow as UserInfo;
+			if (info == null)
+			{
+				DevExpress.Xpf.Core.DXMessageBox.Show(this, "Выберите пользователя.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				this.view.Focus();
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Refreshes the list and focuses the first row that satisfies the condition. The row has to
+		/// be searched for because Refresh builds new UserInfo objects. If none matches,
+		/// FirstOrDefault yields null and no row is focused.
+		/// </summary>
+		private void RefreshAndFocusRow(Func<UserInfo, bool> isTarget)
+		{
+			this.Refresh();
+			this.view.FocusedRow = this.list.FirstOrDefault(isTarget);
+			this.grid.Focus();
+			this.view.Focus();
+		}
+
 		private void bCreateUser_Click(object sender, RoutedEventArgs e)
 		{
 			var wnd = new CreateUserWindow { Owner = this.OwnerWindow };
 			if (wnd.ShowDialog() == true)
 			{
+				var name = wnd.eName.Text.Trim();
 				Context.SessionManager.UserManager.CreateUser(
-					wnd.eName.Text.Trim(),
+					name,
 					(Domain.Models.Authorize.Role) wnd.eRole.SelectedItem,
 					wnd.ePassword.Password,
 					wnd.chkIsAllowEditSpr.IsChecked == true
 				);
-				Refresh();
 				// The row is found again by its trimmed name. If several users share the name, the
-				// first one wins. If none matches, FirstOrDefault yields null and no row is
-				// focused.
-				this.view.FocusedRow = this.list.FirstOrDefault(u => u.Name == wnd.eName.Text.Trim());
-				this.grid.Focus();
-				this.view.Focus();
+				// first one wins.
+				this.RefreshAndFocusRow(u => u.Name == name);
 			}
 		}
 
 		private void bCreatePassword_Click(object sender, RoutedEventArgs e)
 		{
-			// A missing focused row, or one that is not a UserInfo, shows the warning and returns
-			// without opening a dialog.
-			var info = this.view.FocusedRow as UserInfo;
+			var info = this.GetFocusedUserOrWarn();
 			if (info == null)
 			{
-				DevExpress.Xpf.Core.DXMessageBox.Show(this, "Выберите пользователя.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				this.view.Focus();
 				return;
 			}
 			var wnd = new CreatePasswordWindow(info, false) { Owner = this.OwnerWindow };
@@ -97,22 +120,17 @@
 
 		private void bProperties_Click(object sender, RoutedEventArgs e)
 		{
-			var info = this.view.FocusedRow as UserInfo;
+			var info = this.GetFocusedUserOrWarn();
 			if (info == null)
 			{
-				DevExpress.Xpf.Core.DXMessageBox.Show(this, "Выберите пользователя.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				this.view.Focus();
 				return;
 			}
 			var wnd = new UserPropertiesWindow(info) { Owner = this.OwnerWindow };
 			if (wnd.ShowDialog() == true)
 			{
-				Refresh();
-				// The row is matched by user ID because Refresh built new UserInfo objects, so the
-				// old info reference is no longer in the list.
-				this.view.FocusedRow = this.list.FirstOrDefault(u => u.User.ID.Equals(info.User.ID));
-				this.grid.Focus();
-				this.view.Focus();
+				// The row is matched by user ID because the old info reference is no longer in the
+				// list after the refresh.
+				this.RefreshAndFocusRow(u => u.User.ID.Equals(info.User.ID));
 			}
 		}
 	}
